Every history request spells out the same plumbing by hand: the StoricoApi route, the stored host, the invariant "G" date formatting with its escaping, the bare timeout numbers and the connection flag. Changing how a date is encoded or how long a history read may take means touching four or five near-identical expressions. The newer and older event reads call the same action, but each builds its own query, so they can quietly drift apart. Request building should live in one place, and every query string, action and timeout sent to the server must stay exactly as it is today.

Today each public method of the repository builds its own call to ConnettoreWeb.Deserializza. Each call passes an action name, the literal "api/StoricoApi", _host, a hand-concatenated query, a bare timeout and statoConnessione: false. The date expression Uri.EscapeUriString(x.ToString("G", System.Globalization.CultureInfo.InvariantCulture)) is written out four times: once in GetEventiCentrale, twice in GetEventiCentralePeriodo and once in GetEventiVecchiCentrale. The timeout 240 appears four times and 60 once, with nothing saying which kind of request gets which.

The awkward part is that GetEventiCentrale and GetEventiVecchiCentrale hit the same GetStoricoEventiData action and differ only by "&nuovi=false". Yet they are two separate query builders with different line breaks. If the date encoding changes in one and not the other, the older-events page of the history list would send a differently formatted date from the newer-events page. The server would parse one and probably reject or misread the other. The reads of the event list depend on all three history methods behaving the same way, so the duplication carries real risk.

I want one private helper, Richiedi<T>, that owns the route, the host and the connection flag. It takes only the action, the query and the timeout. Next to it go FormattaData, the single home of the invariant "G" formatting plus EscapeUriString, and RichiediEventiData. That last helper builds the GetStoricoEventiData query for both the newer and the older read from a boolean. The route and the two timeouts become the private constants RottaStorico, TimeoutStorico (240) and TimeoutEvento (60). The numbers stay where the class's opening comment says they are.

I considered one generic query builder that takes name/value pairs, but that is more machinery than five methods need. It would also make the exact order of the parameters less obvious. Order matters here because the older read sends idCentrale, then nuovi, then data. I want that order to stay byte-for-byte the same. A small helper per shape keeps each query readable and keeps the order visible. For the nuovi flag I use an if that appends "&nuovi=false" only when the caller asks for the older events. That way the newer read gets exactly the query it sends now, with no nuovi parameter at all. I am not adding "nuovi=true", because no method of this class sends that value today.

I also considered moving to Uri.EscapeDataString, which is the better-behaved API. It would turn the slashes into %2F and the colons into %3A. The server most likely decodes those to the same value, but that is a change on the wire, and this task is about structure only. So FormattaData keeps EscapeUriString. Its doc comment states the current behaviour: the space becomes %20 and the slashes and colons stay as they are.

Richiedi<T> is an async method that awaits Deserializza<T> and returns the result. It does not return that call's task directly. That way it does not depend on the exact awaitable type Deserializza hands back, only on it yielding a T, which the current code already relies on. RichiediEventiData itself is not async. It just returns the Task<List<StoricoEventoEsportato>> from Richiedi, and the public methods keep their "return await" shape. The public signatures do not change at all. That includes GetEvento's optional idCentrale, which the notification path calls with only the event id, and GetEventiCentralePeriodo's argument order of importante then vecchi.

Here is a concrete value. Take partenza of 15 March 2024 at 14:05:09. With InvariantCulture, "G" gives "03/15/2024 14:05:09", and EscapeUriString gives "03/15/2024%2014:05:09". GetEventiCentrale currently sends "idCentrale=" followed by the Guid in its default hyphenated form, then "&data=03/15/2024%2014:05:09". After the rewrite, RichiediEventiData with nuovi true builds the same string by concatenating the same Guid, skipping the nuovi branch and appending "&data=" plus FormattaData of the same date. It passes TimeoutStorico, which is 240, to the same action.

For GetEventiVecchiCentrale with primoStorico equal to that same instant, today's query is the Guid followed by "&nuovi=false&data=03/15/2024%2014:05:09". The new path starts with "idCentrale=" and the Guid, appends "&nuovi=false" because nuovi is false, and then appends "&data=" plus the encoded date. That is the identical string. GetEvento with no centrale still sends Guid.Empty through the null-coalescing expression, now with TimeoutEvento (60). The additional-information request keeps 240 through TimeoutStorico.

Almost nothing changes in the doc comments. The comment on GetEventiCentrale still describes the format that method ends up sending, now through FormattaData. The periodo comment says both bounds are encoded as in GetEventiCentrale, and that stays true because both go through FormattaData. The comment on the older read says it calls the same action with an added nuovi=false, and that stays true too. The class comment at the top lists 240 and 60 by role, and the constants keep those exact values. The filter-setting members and SetEventiCentrale are left alone, since they make no network calls and have nothing to share.

Edge cases are few because the behaviour is meant to stay fixed. A DateTime with a non-zero Kind is formatted exactly as before, because the format call is unchanged. Guid.Empty as idCentrale still produces the all-zero Guid text. Dates whose seconds are zero still show ":00", since the "G" long-time part always includes seconds. Nothing new can throw, because the helpers only concatenate strings and forward the call.

A test should pin down the query strings, not the helpers. For a fixed Guid and a fixed date, the strings passed to the connector by GetEventiCentrale, GetEventiVecchiCentrale, GetEventiCentralePeriodo, GetEvento with and without idCentrale, and GetInformazioniAggiuntiveStoricoEventi should equal the strings the present code builds. That covers the parameter order with nuovi, the %20 for the space, and the unescaped slashes and colons. The test should also check that each call carries its action name, the "api/StoricoApi" route, 240 or 60 as appropriate, and statoConnessione false.

@@ -22,9 +22,54 @@
 		/// </summary>
 		private readonly string _host;
 
+		/// <summary>
+		/// Route of the history controller shared by every request.
+		/// </summary>
+		private const string RottaStorico = "api/StoricoApi";
+
+		/// <summary>
+		/// Timeout passed for the history lists and the additional information.
+		/// </summary>
+		private const int TimeoutStorico = 240;
+
+		/// <summary>
+		/// Timeout passed for the single-event lookup.
+		/// </summary>
+		private const int TimeoutEvento = 60;
+
 		public RepositoryStorici(string host)
 		{
 			_host = host;
+		}
+
+		/// <summary>
+		/// Single place for the date encoding: the "G" pattern with InvariantCulture, then
+		/// EscapeUriString, which turns the space into %20 and leaves slashes and colons in place.
+		/// </summary>
+		private static string FormattaData(DateTime data)
+		{
+			return Uri.EscapeUriString(data.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Every request goes to the history controller on the stored host without the connection state.
+		/// </summary>
+		private async Task<T> Richiedi<T>(string azione, string query, int timeout)
+		{
+			return await ConnettoreWeb.Deserializza<T>(azione, RottaStorico, _host, query, timeout, statoConnessione: false);
+		}
+
+		/// <summary>
+		/// Builds the GetStoricoEventiData request shared by the newer and the older reads; nuovi=false
+		/// is sent, ahead of the date, only when nuovi is false, and no nuovi parameter otherwise.
+		/// </summary>
+		private Task<List<StoricoEventoEsportato>> RichiediEventiData(Guid idCentrale, DateTime data, bool nuovi)
+		{
+			var query = "idCentrale=" + idCentrale;
+			if (!nuovi)
+				query += "&nuovi=false";
+			query += "&data=" + FormattaData(data);
+			return Richiedi<List<StoricoEventoEsportato>>("GetStoricoEventiData", query, TimeoutStorico);
 		}
 
 		/// <summary>
@@ -35,9 +80,7 @@
 		public async Task<List<StoricoEventoEsportato>> GetEventiCentrale(Guid idCentrale, DateTime partenza)
 		{
 			return
-				await ConnettoreWeb.Deserializza<List<StoricoEventoEsportato>>("GetStoricoEventiData",
-					"api/StoricoApi", _host, "idCentrale=" + idCentrale + "&data=" + Uri.EscapeUriString(partenza.ToString("G", System.Globalization.CultureInfo.InvariantCulture)), 240,
-					statoConnessione: false);
+				await RichiediEventiData(idCentrale, partenza, true);
 		}
 
 		/// <summary>
@@ -48,8 +91,9 @@
 			DateTime vecchi)
 		{
 			return
-				await ConnettoreWeb.Deserializza<List<StoricoEventoEsportato>>("GetStoricoEventiPeriodoData", "api/StoricoApi", _host, "idCentrale=" + idCentrale + "&data=" + Uri.EscapeUriString(importante.ToString("G", System.Globalization.CultureInfo.InvariantCulture)) + "&vecchio=" + Uri.EscapeUriString(vecchi.ToString("G", System.Globalization.CultureInfo.InvariantCulture)),
-					240, statoConnessione: false);
+				await Richiedi<List<StoricoEventoEsportato>>("GetStoricoEventiPeriodoData",
+					"idCentrale=" + idCentrale + "&data=" + FormattaData(importante) + "&vecchio=" + FormattaData(vecchi),
+					TimeoutStorico);
 		}
 
 		/// <summary>
@@ -59,17 +103,16 @@
 		public async Task<StoricoEventoEsportato> GetEvento(Guid idEvento, Guid? idCentrale = null)
 		{
 			return
-				await ConnettoreWeb.Deserializza<StoricoEventoEsportato>("GetEvento", "api/StoricoApi", _host, "idCentrale=" + (idCentrale ?? Guid.Empty) + "&idEvento=" + idEvento, 60, statoConnessione: false);
+				await Richiedi<StoricoEventoEsportato>("GetEvento",
+					"idCentrale=" + (idCentrale ?? Guid.Empty) + "&idEvento=" + idEvento, TimeoutEvento);
 		}
 
 		public async Task<InformazioniStoricoEventoEsportato> GetInformazioniAggiuntiveStoricoEventi(Guid idCentrale,
 			Guid idEvento)
 		{
 			return
-				await
-				ConnettoreWeb.Deserializza<InformazioniStoricoEventoEsportato>(
-					"GetInformazioniAggiuntiveStoricoEventi", "api/StoricoApi", _host, "idCentrale=" + idCentrale + "&idEvento="
-					                                                                                          + idEvento, 240, statoConnessione: false);
+				await Richiedi<InformazioniStoricoEventoEsportato>("GetInformazioniAggiuntiveStoricoEventi",
+					"idCentrale=" + idCentrale + "&idEvento=" + idEvento, TimeoutStorico);
 		}
 
 		public void SetEventiCentrale(Guid idCentrale, List<StoricoEventoEsportato> eventi)
@@ -93,11 +136,7 @@
 		{
 			return
 				await
-					ConnettoreWeb.Deserializza<List<StoricoEventoEsportato>>("GetStoricoEventiData",
-						"api/StoricoApi", _host,
-						"idCentrale=" + idCentrale + "&nuovi=false&data=" +
-						Uri.EscapeUriString(primoStorico.ToString("G", System.Globalization.CultureInfo.InvariantCulture)), 240,
-						statoConnessione: false);
+					RichiediEventiData(idCentrale, primoStorico, false);
 		}
 	}
 }
